Updating a currency's rate always replaces the stored rate and its date, even when the incoming rate is older than the one already held. A late or repeated import can therefore quietly move a currency back to an outdated rate. Callers should be able to ask that a newer stored rate be kept, and be told that nothing was written. Existing calls must behave as they do now.

UpdateRate loads the row by nID, assigns Rate and LastUpdate from its arguments, saves and returns true. It never looks at the LastUpdate the row already carries, although the row is loaded by then and the value is at hand. The date is only ever written, so whichever call arrives last wins, regardless of which rate is more recent. The migration code calls this method with a rate and date taken from another set of currencies, and that is the sort of caller where an older date could turn up.

I make this a choice for the caller instead of a new rule. Somebody may rightly want to put an earlier rate back, and the migration call passes three arguments and ignores the result, so it must go on writing as it does today. The three-argument form therefore stays and hands over to a four-argument form with the option off. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The date comparison goes into a small private method on the entity, so that the rule for a missing date sits beside the comparison and the update itself stays easy to read.

Take a row with rate 1.08 dated 10 March 2024 and an incoming rate of 1.05 dated 1 March 2024. Today the row ends up with 1.05 and 1 March, and the result is true. With the option on, the row keeps 1.08 and 10 March, Save is not reached and the result is false; with it off, the outcome is the same as today. If the incoming date is 11 March instead, both settings store 1.05 with that date and return true.

Two boundaries need a decision. Equal dates still write, because a second delivery for the same date may well be a correction, so only a strictly later stored date blocks the update. A row with no LastUpdate has nothing to protect and is written as well. The false result now also covers a rate that was kept, on top of the missing id that the summary already mentions; I accept that overlap because true keeps meaning that the row was saved, and the new summary says so. The comparison uses the DateTime values as they stand, so callers should pass dates in the same time zone as the stored ones. If the column rounds fractions of a second, an identical timestamp could probably look slightly older than its stored copy; that remains to be checked against the column type.

The check reads the row and then saves it, so it does not guard against two writers working at the same moment, and I do not claim that it does. Tests should pin down an older, an equal and a later incoming date with the option on, a row whose LastUpdate is null, and an older date through the three-argument call, which must still overwrite. The refused case should confirm that both Rate and LastUpdate are untouched in the database, not merely that the result is false.

@@ -60,11 +60,24 @@
         /// </summary>
         public static bool UpdateRate(int nID, decimal rate, DateTime date)
         {
+            return UpdateRate(nID, rate, date, false);
+        }
+
+        /// <summary>
+        /// Sets only Rate and LastUpdate. With keepNewerRate, a row whose LastUpdate is later than
+        /// date is left as it is. Returns true only when the row was saved, so false means either
+        /// that the update failed, that the id does not exist or that the newer rate was kept.
+        /// </summary>
+        public static bool UpdateRate(int nID, decimal rate, DateTime date, bool keepNewerRate)
+        {
             try
             {
                 Currency currency = new Currency(KindOfDB.System, DbOpenMode.Update);
                 if (currency.LoadByPrimaryKey(nID))
                 {
+                    if (keepNewerRate && currency.HasRateNewerThan(date))
+                        return false;
+
                     currency.Rate = rate;
                     currency.LastUpdate = date;
                     currency.Save();
@@ -195,6 +208,16 @@
             query.Select(query.IsoCode, query.Name);
             query.OrderBy(query.IsoCode.Ascending, query.Name.Ascending);
             return query.LoadDataTable();
+        }
+
+        /// <summary>
+        /// True when the stored rate is dated strictly later than date. An equal date does not
+        /// count as newer, so a correction for the same date can still be stored.
+        /// </summary>
+        private bool HasRateNewerThan(DateTime date)
+        {
+            // A row without LastUpdate has no dated rate that would be worth keeping.
+            return LastUpdate.HasValue && LastUpdate.Value > date;
         }
 
         public override string ToString()
